The startup constructor that takes the database path repeats the same report-the-exception handling five times, once nested inside another handler. The actual order of startup (prepare the database, restore the default zone, create the mesh service, start translation) is hard to pick out, and so is which failures end the process. Please simplify it so that the sequence reads plainly and the handling exists once. Behaviour must not change: every failure is still reported, a database failure still deletes the database and exits with 1, a mesh service failure still exits with 2, and zone or translation failures still let startup continue.

The constructor does a handful of things in order, but most of its lines are about what happens when one of them throws. Five separate handlers catch Exception and pass it to Crashes.TrackError: one around the migration and preload, one nested inside it around File.Delete, one around the default zone lookup, one around creating the MeshService and one around Translator.Init. What differs between them is only what comes after the report.

That difference is the part a reader needs, and at present it is the part that is buried. Two of the handlers call Environment.Exit, with codes 1 and 2, and the other three fall through. To learn that, I have to read each catch body to its end and compare it with its neighbours. The database handler is the worst, because the fallback deletion puts a second try inside the catch and needs a second variable name, ex2, to do it.

The cause is that one rule, run this step and report it if it throws, has no name of its own, so it is spelled out wherever it applies. The fix is to give it one. TryRun takes an Action, returns true when it completes, and on an exception reports it and returns false. The caller then decides what a failure means, and that decision becomes a plain if statement or the absence of one.

I considered giving the helper an optional exit code, so that the mesh step would pass 2 and the helper would end the process. That is shorter still, but it hides process termination inside something that otherwise only reports, and the database step has to delete the file between the report and the exit, so it would need yet another parameter. Returning a bool keeps both Environment.Exit calls in the constructor, where they are easy to find.

One large try around the whole sequence is the other obvious shape, and it is wrong here. A failed zone lookup or translation start must not stop the later steps, while a failed migration must. The steps have different consequences, so each needs its own guard.

For the database I want two named methods beside the helper. PrepareDatabase holds Migrate followed by Preload, in that order, because both lead to the same outcome when they throw. DeleteDatabase holds the EnsureDeleted check and the direct file deletion. With those in place the constructor says: if preparing fails, delete and exit with 1. Creating the ZdbContext stays outside the guard, exactly as it does now, so an exception from that constructor call is still not caught there.

Take a database whose migration throws, with EnsureDeleted returning false. Today the exception goes to TrackError, File.Delete runs on zdbPath, and Environment.Exit receives 1. With the new shape TryRun reports the same exception and returns false, DeleteDatabase gets false from EnsureDeleted and deletes the file at ZdbPath, and the exit code is again 1. If File.Delete throws as well, that second exception is reported after the first in both versions and the exit still happens.

There is a subtle point in the same path: EnsureDeleted itself is not guarded today. If it throws, the exception leaves the catch block and the constructor, and Environment.Exit(1) is never reached. It would be tempting to wrap the whole of DeleteDatabase in TryRun, but that would turn an escaping exception into an exit with code 1, which is a change of behaviour. I only guard File.Delete, so that case remains as it is.

The deletion now reads the ZdbPath property instead of the constructor parameter. The property is assigned from zdbPath just before the context is created, so both hold the same string by the time the deletion can run, and DeleteDatabase needs no parameter.

For the zone step, suppose the stored default key is 7 and no zone has that key. Find yields null, nothing is thrown, and ActiveZone is set to null; the new line performs the same assignment inside the lambda and ignores the true that comes back. If Find throws instead, the assignment never happens, the exception is reported and startup goes on to the mesh service, in both versions. The assignment stays inside the guarded step along with the lookup, so anything thrown while setting ActiveZone is also still reported rather than escaping.

The lambdas deserve a moment of care. An assignment such as MeshService = new MeshService() is a valid expression body for an Action, with its value discarded, and the private setter is reachable because the lambda belongs to the same class. I write Translator.Init as a lambda and not as a method group so that the call compiles whatever it returns, just as the present statement does. PrepareDatabase is our own void method with no parameters, so it can be passed directly.

Moving the exits out of the catch blocks does not alter the order of effects. The report comes first, then the deletion in the database case, then the exit. Since Environment.Exit does not return, nothing after it in the constructor runs, whether the call sits in a catch or in an if. The comment explaining the two exit codes stays with the first exit, and the one about a missing zone key stays with the lookup.

TryRun can be private and static, because it touches no instance state. I put it at the end of the class, after the unhandled-exception handler, which also passes its exception to Crashes.TrackError, so the reporting code sits together. The new methods are all private, so nothing changes for code that uses the class. View models and pages go through App.GetDbContext, App.GetActiveZone and App.GetMeshService, and the test host builds the app with new App(zdbPath); none of that needs to move.

A test for this should pin the outcomes, not the helper. Existing tests already check that a restarted app comes back with the saved zone and that the mesh service gets a session, which covers the successful path. Worth adding, if the host can survive it, is a start with an unreadable database file: the process should end with code 1 and the file should be gone. That probably needs a child process, since Environment.Exit would otherwise take the test runner down with it. A stored key with no matching zone is easier to cover in-process: startup should finish with ActiveZone null.

@@ -73,66 +73,27 @@
 
             ZdbPath = zdbPath;
             DbContext = new ZdbContext(zdbPath);
-            try
-            {
-                // The schema is migrated before Preload runs, so any failure in either step takes
-                // the same delete-and-exit path below.
-                DbContext.Database.Migrate();
-                DbContext.Preload();
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                // EnsureDeleted returns false when it removes nothing, in which case the file at
-                // zdbPath is deleted directly instead.
-                if (!DbContext.Database.EnsureDeleted())
-                {
-                    try {
-                        File.Delete(zdbPath);
-                    }
-                    catch (Exception ex2)
-                    {
-                        Crashes.TrackError(ex2);
-                    }
-                }
-                // Exit code 1 marks a database failure, while exit code 2 below marks a mesh
-                // service failure.
+            // Exit code 1 marks a database failure, while exit code 2 below marks a mesh
+            // service failure.
+            if (!TryRun(PrepareDatabase))
+            {
+                DeleteDatabase();
                 Environment.Exit(1);
             }
 
             if (SettingsStorageService.DefaultZone.HasValue)
             {
-                try
-                {
-                    // If no zone has the stored key, Find yields null and ActiveZone is set to
-                    // null.
-                    ActiveZone = DbContext.Zones.Find(SettingsStorageService.DefaultZone.Value); // Eğer alan veritabanında varsa
-                }
-                catch(Exception ex)
-                {
-                    Crashes.TrackError(ex); // App Center'a rapor at
-                }
-            }
-
-            try
-            {
-                MeshService = new MeshService();
-            }
-            catch(Exception ex)
-            {
-                Crashes.TrackError(ex);
+                // If no zone has the stored key, Find yields null and ActiveZone is set to null.
+                TryRun(() => ActiveZone = DbContext.Zones.Find(SettingsStorageService.DefaultZone.Value)); // Eğer alan veritabanında varsa
+            }
+
+            if (!TryRun(() => MeshService = new MeshService()))
+            {
                 Environment.Exit(2);
             }
 
-            try
-            {
-                // A translation failure is only reported, and startup continues without it.
-                Translator.Init();
-            }
-            catch(Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+            // A translation failure is only reported, and startup continues without it.
+            TryRun(() => Translator.Init());
 
             SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
             
@@ -144,6 +105,30 @@
         }
 
         /// <summary>
+        /// Migrates the local database and preloads it.
+        /// </summary>
+        private void PrepareDatabase()
+        {
+            // The schema is migrated before Preload runs. A failure in either step takes the same
+            // delete-and-exit path in the constructor.
+            DbContext.Database.Migrate();
+            DbContext.Preload();
+        }
+
+        /// <summary>
+        /// Removes a database that could not be prepared.
+        /// </summary>
+        private void DeleteDatabase()
+        {
+            // EnsureDeleted returns false when it removes nothing, in which case the file at
+            // ZdbPath is deleted directly instead.
+            if (!DbContext.Database.EnsureDeleted())
+            {
+                TryRun(() => File.Delete(ZdbPath));
+            }
+        }
+
+        /// <summary>
         /// Uygulama açıldığında çalışır
         /// </summary>
         protected override void OnStart()
@@ -226,5 +211,24 @@
             // TrackError.
             Crashes.TrackError(e.ExceptionObject as Exception);
         }
+
+        /// <summary>
+        /// Runs one startup step and reports any exception it throws instead of letting it escape.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns>True if the step completed, false if it threw and was reported.</returns>
+        private static bool TryRun(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex); // App Center'a rapor at
+                return false;
+            }
+        }
     }
 }
